Getting all elevations or all phases of a project currently means reading a count and then fetching each entry by index, checking a flag every time. Every caller has to write that loop again. We want one call each that returns the complete elevation list and the complete phase list as ordinary managed collections, leaving out entries the native side refuses. Existing members and native compatibility must stay untouched.

The interface describes its lists only as a protocol: the comment on the elevation count tells the caller to read the count and then fetch each entry through the index overload of GetElevationData, and says the phase list follows the same count-then-index pattern. Nothing here carries out that protocol. A caller therefore writes the loop, declares the out variable and tests the one-byte flag, once for elevations and again for phases. Forgetting the flag is the easy mistake, because the out value of a refused entry then ends up in the result unnoticed.

The obvious place for a list-returning method would be the interface itself, but every member there stands for a native function, so a purely managed method would claim a slot that nothing native fills. Extension methods avoid this: they are called as if they belonged to the project, yet they compile to plain static methods and leave the interface's layout alone. They attach to ILogiDllProject only. The LogiDllProject class wraps that interface through WrappedApiInterface, so code holding the wrapper probably will not pick them up directly, and that is acceptable for now.

I return a filled list rather than a lazy iterator. A caller may well delete or add elevations while walking the result, and a lazy walk would then use a count and indexes that no longer match the project. With a list, all native reads are finished before the caller sees the first entry. The price is that every data object is held at once, which should be fine for the size of a project. I also leave the list's capacity unset, so that an unexpected negative count gives an empty list and not an exception from the constructor.

A refused entry has to be handled somehow. Throwing would go against an interface that reports through flags, and adding the out value would hand the caller an object the native side never vouched for, so I skip it and say so in the comment. Take a count of 3 where index 1 comes back false. Today a loop that ignores the flag collects three values, the middle one probably null; the new call returns two entries, those for indexes 0 and 2, in native order. With a count of 0 no fetch happens and the list is empty, never null. A caller who must know whether something was skipped can compare the list's Count with the native count.

I assume indexes start at zero and run to the count minus one. The present comment does not say so, so that still has to be checked against the native side. A test with a fake ILogiDllProject should pin down the indexes requested, the order, the skipped entry and the empty case, for elevations and phases alike. It should also confirm that the count is read only once per call. The only other needs are the generic collections namespace and a pointer in the existing comment, so that readers of the protocol find the shorter way.

@@ -9,6 +9,7 @@
  */
 namespace Nordator.LogiDll.API.V2.Api {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Nordator.LogiDll.API.V2.Utils.ComHelpers;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// To enumerate elevations, read this count and then fetch each entry with the index
 		/// overload of GetElevationData below. The phase list uses the same count-then-index
-		/// pattern.
+		/// pattern. GetAllElevationData and GetAllPhaseData in LogiDllProjectLists run these loops
+		/// for the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -185,4 +187,34 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool GetElevationData([MarshalAs(UnmanagedType.Interface)] out IElevationData elevationData);
 	}
+
+
+	/// <summary>
+	/// Managed helpers that read the indexed lists of a project in one call. They are extension
+	/// methods and not interface members, so they occupy no vtable slot. Entries for which the
+	/// native side returns false are left out; the result is never null.
+	/// </summary>
+	public static class LogiDllProjectLists {
+		public static IList<IElevationData> GetAllElevationData(this ILogiDllProject project) {
+			List<IElevationData> result = new List<IElevationData>();
+			int count = project.GetElevationDataListCount();
+			for (int i = 0; i < count; i++) {
+				IElevationData elevationData;
+				if (project.GetElevationData(i, out elevationData))
+					result.Add(elevationData);
+			}
+			return result;
+		}
+
+		public static IList<IPhaseData> GetAllPhaseData(this ILogiDllProject project) {
+			List<IPhaseData> result = new List<IPhaseData>();
+			int count = project.GetPhaseDataListCount();
+			for (int i = 0; i < count; i++) {
+				IPhaseData phaseData;
+				if (project.GetPhaseData(i, out phaseData))
+					result.Add(phaseData);
+			}
+			return result;
+		}
+	}
 }
